The placement tests only ever build the Hut, which is building 1, so nothing shows that the index passed when opening the build widget picks the preview, the tint, the building and the save keys. A Well placement case would pin that down for index 0.

Every placement case opens the widget with "Hut" and index 1. The assertions then check the Hut preview, its green or red material and the Building1 keys. The `Tint` helper is hard-wired to preview object 1. A widget that ignored the index and always used the last building, or always wrote the Building1 keys, would still pass these tests. Only the free-spot case shows that placing one building leaves the other hidden, and only that the Well stays hidden at the next start after the Hut is placed.

I want a case that builds the other building, the Well at index 0. It should check that the Well's own preview is shown green. Placing should then activate the Well at the preview's position and save it under Building0X and Building0Built. The Hut must stay hidden and nothing may be saved under Building1X.

To read the Well preview's material I give `Tint` an index parameter that defaults to 1. The existing calls `Tint(place)` keep their meaning, and the new case calls `Tint(place, 0)`. The helper's summary has to say that the index picks the preview. I considered a separate helper for preview 0, but one helper with an index fits the way `Swapper.Objects`, `Greens` and `Reds` are already indexed.

The `Placing` helper hands out only the Hut. The test therefore takes the Well from `place.BuildData.BuildingsTransforms[0]`, which `Placing` fills with the Well first. I leave the rotation at its default so the test does not depend on float round-trips of a yaw. The previous case already covers the saved yaw at 90. The test asserts nothing about whether the Hut's preview object goes inactive when the Well is chosen, because that depends on how the swapper treats the other objects.

For example, with the preview at (-2, 0, 7) the Well should end at (-2, 0, 7), and Building0X should read -2 with Building0Built 1. The Hut stays inactive, and Building1X read with a default of -1 stays -1. The blocked-spot case already relies on that default to mean nothing was saved.

@@ -344,9 +344,10 @@
     }
 
     /// <summary>
-    /// Reads the material of the Hut preview's mesh, the first child of preview object 1.
-    /// </summary>
-    static Material Tint(PlaceControl place) => place.Swapper.Objects[1].transform.GetChild(0).GetComponent<Renderer>().material;
+    /// Reads the material of a preview's mesh, the first child of the preview object at index;
+    /// the default 1 is the Hut's preview, 0 the Well's.
+    /// </summary>
+    static Material Tint(PlaceControl place, int index = 1) => place.Swapper.Objects[index].transform.GetChild(0).GetComponent<Renderer>().material;
 
     [Fact]
     public void PlacingABuildingOnAFreeSpotMovesShowsSavesAndCloses()
@@ -380,6 +381,28 @@
         Assert.Equal(new Vector3(5, 0, 3), nextHut.transform.position);
         Assert.Equal(90, nextHut.transform.eulerAngles.y, 3);
         Assert.False(next.BuildData.BuildingsTransforms[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PlacingTheWellUsesItsOwnIndexAndLeavesTheHutHidden()
+    {
+        PlaceControl place = Placing(out GameObject hut);
+        GameObject well = place.BuildData.BuildingsTransforms[0].gameObject;
+        EngineHost.Frame(0.1f);
+        place.OpenBuildVidget("Well", 0);
+        place.PreviewBuilding.position = new Vector3(-2, 0, 7);
+        EngineHost.Frame(0.1f);
+        // The index 0 picks the Well's preview, green on a free spot.
+        Assert.True(place.Swapper.Objects[0].activeSelf);
+        Assert.Same(place.Swapper.Greens[0], Tint(place, 0));
+
+        place.PlaceBuilding();
+        Assert.True(well.activeSelf);
+        Assert.Equal(new Vector3(-2, 0, 7), well.transform.position);
+        Assert.Equal((-2f, 1), (PlayerPrefs.GetFloat("Building0X"), PlayerPrefs.GetInt("Building0Built")));
+        // The Hut is neither shown nor saved.
+        Assert.False(hut.activeSelf);
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("Building1X", -1));
     }
 
     [Fact]
